The percentage and amount settings on a deduction payroll category accept values with more than six decimals and hand them back unchanged, although the setters check them against a decimal(19,6). The object can therefore hold a figure that such a column cannot, and assigning the same over-precise input to a freshly saved category looks like a modification. These four settings should hold what a decimal(19,6) holds, and an assignment that makes no difference at that precision should not count as a change. Values that are too large must still be rejected as they are today.

All four decimal setters, CalculationBasisPercentage, CalculationBasisAmount, LimitPercentage and LimitAmount, follow one pattern. If the incoming value differs from the field, they build a SqlDecimal, convert it to precision 19 and scale 6, and wrap any failure in HuxleyDataException with ExceptionCodes.InvalidData. The converted result lands in a local called test that nobody reads. The field then takes the raw value. The comment in the first setter says so openly: the original decimal, not a rounded copy, is what gets stored.

The trouble is that ConvertToPrecScale does not treat surplus decimals as an error. It rounds them and only throws when the rounded number needs more than 19 digits. So the check proves that a rounded version of the number fits, and then the setter keeps a different number. The entity and the column behind it, which is presumably the decimal(19,6) the check is written for, can disagree until the row is reloaded.

Take a category whose LimitPercentage is 0.333333, assigned 0.3333333. Under the present lines the two differ, the conversion succeeds, SendPropertyChanging runs, the field becomes 0.3333333, SendPropertyChanged fires and ForceDetectChanges is called. Nothing that a decimal(19,6) can express has changed, yet listeners are told otherwise and change detection probably sees a modified property. Under the new lines the value rounds to 0.333333, equals the field, and the setter returns before any event.

The other example is a real change. With LimitAmount at 0 and an assignment of 12.3456785, the present setter stores 12.3456785. The new one stores 12.345679, because SqlDecimal rounds a half away from zero. That is the figure I expect the column to end up with, so a deduction worked out from the object before saving should use the same number as one worked out after a reload.

I considered rejecting anything with more than six decimals. That would be consistent too, but it would turn assignments that succeed today into exceptions, and a percentage that comes from a division routinely has a long tail. Rounding keeps every accepted input accepted. The only things a caller notices are the value read back and the absence of events when the rounded value is already there.

Math.Round to six places is the other obvious route. Its default midpoint rule is to even, so I would have to state the midpoint mode explicitly, and I would still need the SqlDecimal conversion for the digit limit. Two separate roundings that must agree is worse than one. The conversion already produces the number I want; the present code merely throws it away.

Since four setters need the same step, the conversion, the exception wrapping and the two numbers 19 and 6 belong in one private static method. I leave SendPropertyChanging, SendPropertyChanged and ForceDetectChanges in the setters, though. That is the shape the file already uses, and moving the notifications into a shared setter taking a ref field would hide the property names and change more than this purpose needs.

The order inside the setter matters. I keep the outer comparison with the raw value, so assigning exactly what the field already holds remains a no-op that never reaches the conversion. This matters if a field was ever filled without going through the setter and holds something unusual: writing it back to itself must not start to round or throw. Only when the raw value differs do I round and compare a second time.

There is a small trap in the conversion's result. It comes back with scale 6, so 12.5 would become 12.500000. The two are equal as decimals, but they print differently, and somebody may well format these settings without a format string. When the rounded number equals the input I therefore return the input itself. A value that needs no rounding is stored exactly as it is now, trailing digits included.

The size limit does not move. With six digits reserved after the point there are 13 for the integer part, so 12345678901234.5 fails as before. A subtler case is 9999999999999.9999999, which has 13 integer digits but rounds up to 10000000000000 and so needs 14. The present conversion already rejects it, because it counts digits after rounding, and mine is the same call with the same arguments. In both cases HuxleyDataException is raised before any event and before the field is written.

Very small values deserve a thought. Assigning 0.0000001 to a field that is 0 currently stores it; afterwards it rounds to 0 and nothing happens. That is right for a decimal(19,6), which cannot represent it. Negative inputs round by magnitude, so -12.3456785 becomes -12.345679, symmetrical with the positive case. Reading the result back as a decimal cannot overflow, since 19 digits are well inside what the type can hold.

Callers should not need to adapt. The property names and types stay as they are, and the payroll category base that I know works with this class assigns the two category links, not these decimals. Code that compares a property with the over-precise number it just assigned would see a difference, and that difference is what is being asked for. Whether any code does this is still worth checking.

The comments have to follow. The file header says the decimal setters check that the value fits, which would be only half the story, so it should say that they round, and that the rounded value is what they compare and store. The explanation about the discarded result becomes false and goes, while its example of a number that cannot convert moves to the shared method. Importing System.Data.SqlTypes keeps the conversion line readable.

Tests should cover each of the four properties, because it is easy to get one field name wrong in near-identical setters. For each I would pin that 12.3456785 reads back as 12.345679, that 12.5 still prints as 12.5, that assigning 0.3333333 over 0.333333 raises neither notification, and that 12345678901234.5 throws HuxleyDataException while the previous value survives. One case for 9999999999999.9999999 fixes the boundary where rounding itself pushes the number out of range.

@@ -1,8 +1,9 @@
 /*
  * Represents a deduction payroll category as a subtype of PPayrollCategory. It carries
  * calculation-basis and limit settings, two links to other payroll categories and two collections
- * of employee deduction lines. Decimal setters first check that the value fits a SQL decimal(19,6)
- * and wrap any failure in HuxleyDataException before touching state. Reference setters keep both
+ * of employee deduction lines. Decimal setters first round the value to a SQL decimal(19,6) and
+ * wrap any failure in HuxleyDataException before touching state; the rounded value is the one they
+ * store, and no event fires if the field already holds it. Reference setters keep both
  * sides of a link in step. They leave the old parent's back collection, join the new parent's
  * collection and copy its RealId into the matching Id field. Each line collection is a
  * NotifyingHashSet given attach and detach callbacks that set or clear the line's
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data.SqlTypes;
     using VALNEVIK.Huxley.Utilities.Context;
     using VALNEVIK.Huxley.API;
     using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -92,22 +94,17 @@
 			{
 				if (_CalculationBasisPercentage != value)
 				{
-					try
-					{
-						// The converted result is discarded; the conversion only tests that the
-						// value fits 19 digits with 6 after the point. The original decimal, not a
-						// rounded copy, is what gets stored. With 13 digits left for the integer
-						// part, 12345678901234.5 (14 integer digits) cannot convert. The exception
-						// is rewrapped as HuxleyDataException before any event fires.
-						System.Data.SqlTypes.SqlDecimal test = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
-					
-					SendPropertyChanging();
-					_CalculationBasisPercentage = value;
+					// Rounded before anything is stored. If the field holds 0.333333, assigning
+					// 0.3333333 changes nothing at column precision, so the setter returns without
+					// raising events. A value that does not fit throws here, before any event fires.
+					decimal rounded = RoundToColumnScale(value);
+					if (_CalculationBasisPercentage == rounded)
+					{
+						return;
+					}
+					
+					SendPropertyChanging();
+					_CalculationBasisPercentage = rounded;
 					SendPropertyChanged("CalculationBasisPercentage");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -124,19 +121,16 @@
 			{
 				if (_CalculationBasisAmount != value)
 				{
-					try
-					{
-						// Same decimal(19,6) test as CalculationBasisPercentage; a rejected value
-						// leaves the field and its events untouched.
-						System.Data.SqlTypes.SqlDecimal test = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
-					
-					SendPropertyChanging();
-					_CalculationBasisAmount = value;
+					// Same decimal(19,6) rounding as CalculationBasisPercentage; a rejected value
+					// leaves the field and its events untouched.
+					decimal rounded = RoundToColumnScale(value);
+					if (_CalculationBasisAmount == rounded)
+					{
+						return;
+					}
+					
+					SendPropertyChanging();
+					_CalculationBasisAmount = rounded;
 					SendPropertyChanged("CalculationBasisAmount");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -189,19 +183,16 @@
 			{
 				if (_LimitPercentage != value)
 				{
-					try
-					{
-						// Same fit test; on failure the exception is wrapped and the old
-						// percentage stays in place.
-						System.Data.SqlTypes.SqlDecimal test = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
-					
-					SendPropertyChanging();
-					_LimitPercentage = value;
+					// Same rounding; on failure the wrapped exception leaves the old percentage
+					// in place.
+					decimal rounded = RoundToColumnScale(value);
+					if (_LimitPercentage == rounded)
+					{
+						return;
+					}
+					
+					SendPropertyChanging();
+					_LimitPercentage = rounded;
 					SendPropertyChanged("LimitPercentage");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -218,18 +209,15 @@
 			{
 				if (_LimitAmount != value)
 				{
-					try
-					{
-						// Same fit test; a rejected amount never reaches the field.
-						System.Data.SqlTypes.SqlDecimal test = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
-					}
-					
-					SendPropertyChanging();
-					_LimitAmount = value;
+					// Same rounding; a rejected amount never reaches the field.
+					decimal rounded = RoundToColumnScale(value);
+					if (_LimitAmount == rounded)
+					{
+						return;
+					}
+					
+					SendPropertyChanging();
+					_LimitAmount = rounded;
 					SendPropertyChanged("LimitAmount");
 					(this as IEntityServices).ForceDetectChanges();
 				}
@@ -479,6 +467,41 @@
             }
 		}
 		#endregion
+		#region Decimal Rounding
+		/// <summary>
+		/// Total number of digits the percentage and amount settings may use.
+		/// </summary>
+		private const int DecimalColumnPrecision = 19;
+
+		/// <summary>
+		/// Digits kept after the point, which leaves 13 for the integer part.
+		/// </summary>
+		private const int DecimalColumnScale = 6;
+
+		/// <summary>
+		/// Returns the value as a decimal(19,6) holds it. Surplus decimals are rounded, with halves
+		/// going away from zero. 12345678901234.5 (14 integer digits) does not fit, and neither
+		/// does 9999999999999.9999999, which rounds up to 14 integer digits; both throw
+		/// HuxleyDataException.
+		/// </summary>
+		private static decimal RoundToColumnScale(decimal value)
+		{
+			SqlDecimal converted;
+			try
+			{
+				converted = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), DecimalColumnPrecision, DecimalColumnScale);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidData, ex);
+			}
+
+			// The conversion pads short values with zeros, so 12.5 comes back as 12.500000. When
+			// no rounding was needed the caller's own decimal is returned and still prints as 12.5.
+			decimal rounded = converted.Value;
+			return rounded == value ? value : rounded;
+		}
+		#endregion
 		#region Foreign Keys
 		#endregion
 		#region Association Fixup
